Scanning a texture folder gives results in whatever order the file system lists entries. Files and subfolders are also mixed together in that walk. So when the file cap is hit, which textures are kept can differ between machines and runs. A deep subfolder can use up the whole cap before the images sitting directly in the folder are ever reached. Name lookups inherit this, because "the first match" has no fixed meaning.

The scan should be deterministic, in name order regardless of case. Each folder's own images should come before anything in its subfolders, so that the cap cuts off the deepest, latest material first.

Today the walk calls Directory.GetFileSystemEntries once per folder and handles the entries in the order they come back. A folder entry recurses on the spot, and an image entry is appended on the spot. The comment above the loop already says that which files survive the cap depends on that order, and that order is not something the code controls. On some file systems it is roughly alphabetical. On others it follows creation order or a hash. Files and folders are interleaved either way.

This has two consequences. First, the list is not reproducible: the same directory tree can give a different list, or a different selection under the cap, on another machine. Second, the cap has poor priorities. Say the root holds zeta.png and a folder art with three images, and maxFiles is 2. If the listing returns art before zeta.png, the recursion adds two images from art. The count check at the top of the loop then breaks, and zeta.png, the one image sitting in the folder the user actually pointed at, is lost. If the listing returns zeta.png first, the result is zeta.png plus one image from art. Under the new scheme the answer is always zeta.png followed by the first image of art in name order.

FindTextureByName is affected too, even though its logic is fine. It returns the first exact base-name match, or else the first file name containing the text. Take Hero.png in the root and hero.png inside a subfolder. Both are exact matches ignoring case, so the winner depends on listing order. With a fixed order the root one wins every time.

My approach is to split each folder's listing into two lists, files and subfolders, both after the dot-name filter. I sort each list by file name, ignoring case. Then I take all of the folder's images first and only afterwards descend into the subfolders, also in sorted order. That is still depth-first across sibling folders. Art/ is finished, including its own subfolders, before b/ is started. Within any one folder, though, its own images always come ahead of its descendants.

I considered switching the whole scan to breadth-first with a queue, which would rank purely by depth. I decided against it. The recursion already carries relativeBase and depth neatly, and the depth limit and the try/catch per folder are both written around recursion. Breadth-first would also move a folder's images away from those of its siblings' children in a way that is harder to explain. Files-before-folders plus a name sort gives the property that matters, that the folder the user picked is served first, with a much smaller change to the control flow.

For the comparison, case-insensitive ordinal order is the natural key because extensions are already lowercased and lookups are case-insensitive. On a case-sensitive file system, though, A.png and a.png compare equal that way, and List.Sort is not stable. So I break ties with a plain ordinal comparison to keep the order total and fixed. I avoid culture-aware comparison on purpose, since it would make the order depend on the machine's locale, which is exactly the kind of variation I am removing.

The per-file work moves into a small helper that builds the TextureFileInfo. It checks the extension against Config.SUPPORTED_IMAGE_EXTENSIONS, reads the dimensions through ImageSizeReader.GetDimensions, and sets relativePath, fileName and selected as before. The relative-path joining that was inline becomes another helper, because both the file branch and the folder branch need it. The record contents do not change: fullPath, relativePath, fileName, width, height and selected = true are the same for any given file. Only the order of the list differs, and with it which files survive the cap.

The cap checks must still keep the list from going past maxFiles. The top-of-method check stays. Each of the two new loops checks the count before doing anything and returns once the cap is reached, because once it is reached nothing later in this folder, or in any later sibling, could be added anyway. I update the comment near the depth check, which currently speaks of "the one inside the loop". The comment above the listing now explains the sort and the files-first rule instead of warning about file-system order. The header comment at the top of the file says the walk is depth-first without qualification, and I reword it to describe the new visiting order.

Error handling needs one adjustment in its wording. The try still wraps the listing and both loops. Each recursive call still has its own try, so a failing subfolder only loses its own contents. But if something throws partway through this folder, say while reading one image's header, the subfolders after that point are not walked. Before, some subfolders might already have been walked, depending on listing order. So the catch comment should say that whatever of the folder has not been handled yet is dropped, while files already added and folders already walked still count. The comment in FindTextureByName should also note that "first" now means this stable scan order.

Edge cases. An empty folder, or one containing only dot-names, produces two empty lists and adds nothing. A file whose extension is not supported is sorted along with the others but skipped in the helper, so it uses no cap slot, which matches today. Descending with depth + 1 past maxDepth still hits the early return at the top, exactly as now. Entries that are neither directories nor files, such as a broken link, fall into neither list, just as they matched neither branch before. Callers that pass only a directory keep the same defaults.

A test should pin down three things. First, with maxFiles 2, a root holding zeta.png and a folder art containing a.png, b.png and c.png yields zeta.png then art/a.png, whatever order the test creates them in. Second, names differing only in case sort with the ordinal tiebreak and produce the same list on repeated scans. Third, with duplicates Hero.png in the root and hero.png in a subfolder, FindTextureByName with "hero" returns the root one. A further case can check that maxDepth 0 still returns only the root's images, now sorted.

@@ -1,8 +1,9 @@
 /*
  * Collects image files under a directory into TextureFileInfo records and looks textures up by
- * name. The walk is depth-first with a depth limit and a shared cap on the number of results. Each
- * accepted file gets its header-read dimensions and a path relative to the scan root, and any name
- * starting with a dot, file or folder, is skipped.
+ * name. Within each folder the entries are visited in name order, ignoring case, and the folder's
+ * own files come before any of its subfolders; the walk has a depth limit and a shared cap on the
+ * number of results. Each accepted file gets its header-read dimensions and a path relative to the
+ * scan root, and any name starting with a dot, file or folder, is skipped.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -33,55 +34,87 @@
             string relativeBase, List<TextureFileInfo> results)
         {
             // The root is depth 0, so maxDepth 2 reads the root, its subfolders and their
-            // subfolders. This count check and the one inside the loop keep the list from growing
-            // past maxFiles.
+            // subfolders. This count check and the ones inside the loops below keep the list from
+            // growing past maxFiles.
             if (depth > maxDepth || results.Count >= maxFiles) return;
 
             try
             {
-                // Entries are taken in the order the file system returns them, so which files
-                // survive the cap depends on that order.
+                // Entries are sorted by name, ignoring case, so the result does not depend on the
+                // order the file system returns them. A folder's own images are taken before any
+                // of its subfolders are entered, so when the cap is reached the files nearest the
+                // folder being walked are the ones that survive.
                 var entries = Directory.GetFileSystemEntries(currentDir);
+                var files = new List<string>();
+                var subDirs = new List<string>();
                 foreach (var entry in entries)
                 {
-                    if (results.Count >= maxFiles) break;
-
                     var name = Path.GetFileName(entry);
                     if (name.StartsWith(".")) continue;
 
-                    var relPath = string.IsNullOrEmpty(relativeBase)
-                        ? name
-                        : Path.Combine(relativeBase, name);
+                    if (Directory.Exists(entry))
+                        subDirs.Add(entry);
+                    else if (File.Exists(entry))
+                        files.Add(entry);
+                }
 
-                    if (Directory.Exists(entry))
-                    {
-                        WalkDirectory(entry, depth + 1, maxDepth, maxFiles, relPath, results);
-                    }
-                    else if (File.Exists(entry))
-                    {
-                        var ext = Path.GetExtension(entry).ToLower();
-                        if (Config.SUPPORTED_IMAGE_EXTENSIONS.Contains(ext))
-                        {
-                            var dims = ImageSizeReader.GetDimensions(entry);
-                            results.Add(new TextureFileInfo
-                            {
-                                fullPath = entry,
-                                relativePath = relPath,
-                                fileName = name,
-                                width = dims.x,
-                                height = dims.y,
-                                selected = true
-                            });
-                        }
-                    }
+                files.Sort(CompareEntryNames);
+                subDirs.Sort(CompareEntryNames);
+
+                foreach (var file in files)
+                {
+                    if (results.Count >= maxFiles) return;
+                    AddIfImage(file, relativeBase, results);
+                }
+
+                foreach (var subDir in subDirs)
+                {
+                    if (results.Count >= maxFiles) return;
+                    var relPath = CombineRelative(relativeBase, Path.GetFileName(subDir));
+                    WalkDirectory(subDir, depth + 1, maxDepth, maxFiles, relPath, results);
                 }
             }
             catch (System.Exception ex)
             {
-                // An unreadable directory is logged and its remaining entries dropped, while files
-                // already added and sibling directories still count.
+                // An unreadable directory is logged and whatever of it has not been handled yet is
+                // dropped, while files already added and folders already walked still count.
                 Debug.LogWarning($"[TextureScanner] 无法访问目录 {currentDir}: {ex.Message}");
             }
+        }
+
+        // Case-insensitive ordinal order, with a plain ordinal tiebreak so names differing only in
+        // case still sort the same way every time and independent of the machine's culture.
+        private static int CompareEntryNames(string a, string b)
+        {
+            var nameA = Path.GetFileName(a);
+            var nameB = Path.GetFileName(b);
+            int result = string.Compare(nameA, nameB, System.StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(nameA, nameB);
+        }
+
+        private static string CombineRelative(string relativeBase, string name)
+        {
+            return string.IsNullOrEmpty(relativeBase)
+                ? name
+                : Path.Combine(relativeBase, name);
+        }
+
+        private static void AddIfImage(string file, string relativeBase, List<TextureFileInfo> results)
+        {
+            var ext = Path.GetExtension(file).ToLower();
+            if (!Config.SUPPORTED_IMAGE_EXTENSIONS.Contains(ext)) return;
+
+            var name = Path.GetFileName(file);
+            var dims = ImageSizeReader.GetDimensions(file);
+            results.Add(new TextureFileInfo
+            {
+                fullPath = file,
+                relativePath = CombineRelative(relativeBase, name),
+                fileName = name,
+                width = dims.x,
+                height = dims.y,
+                selected = true
+            });
         }
 
         public static TextureFileInfo FindTextureByName(List<TextureFileInfo> textures, string name)
@@ -95,7 +128,9 @@
             if (exactMatch != null) return exactMatch;
 
             // Exact base-name matches win. Otherwise the first file name containing the text
-            // anywhere, extension included, is returned, so hero finds hero_idle.png.
+            // anywhere, extension included, is returned, so hero finds hero_idle.png. "First" is
+            // the list order, which for scanned lists is stable: name order, a folder's own files
+            // ahead of its subfolders.
             return textures.FirstOrDefault(
                 t => t.fileName.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
